Filling in several custom fields on a scheduler item sends out a separate changed notice for every single write, so listeners react to half-finished states and repeat work when a field is written more than once. Callers need a way to group custom field writes so that each touched field is announced as changed just once, with its value from before the group. Rebinding an item mid-group must not carry held notices over to the new source object. Ungrouped writes must behave as today.

OnCustomFieldsPropertyChanged casts the incoming args and immediately calls RaisePropertyChanged with the field name and the old value. Nothing sits between a write to CustomFields and the container's own notice, so a caller who sets five fields as one logical step produces at least five notices, and the first listener to run sees an item with one new value and four stale ones. The container is the right place to solve this, because it is where field notices become item notices.

I want an explicit pair, BeginCustomFieldsUpdate and EndCustomFieldsUpdate, with a depth counter so that nested groups work. While the depth is above zero, the changed handler records the field name and old value instead of raising. Only the first record per field is kept, since its old value is the one from before the group. Grouping automatically inside Bind is tempting, but it would change the timing for callers who never asked for it. I limit this to changed notices: a changing notice only makes sense before the value moves, so that handler stays as it is and listeners may see several changing notices followed by one changed notice.

Take a field Price holding 1, written as 2, then Color from "red" to "blue", then Price as 3. At present that gives three changed notices: Price with old value 1, Color with "red", Price with 2. Inside a group, nothing is raised until the outermost end, and then two notices follow in first-write order: Price with old value 1, then Color with "red". If Price went from 1 to 2 and back to 1, one notice would still go out; I do not compare the final value. A list keeps the order and also copes with a null property name, which a dictionary key would not.

Rebinding needs care. Derived classes probably listen to these notices to write values back to the source object, so notices held for the old object must go out before UnBind runs. Bind therefore flushes first; with nothing pending, that does nothing. If a group is still open, any field changes made by the derived Bind are held until the end, and it should be checked that no derived class relies on receiving them immediately.

Listeners can write fields themselves while held notices go out. I keep the depth raised during the final flush and take each record off the list before raising it, so such a write is queued behind the others and delivered by the same loop. The decrement sits in a finally block, so a throwing listener cannot leave the group open; notices not yet delivered stay queued for the next flush. An end without a begin is a caller mistake and throws InvalidOperationException rather than pushing the counter below zero.

Tests should pin down the Price and Color sequence with its old values and order, silence after an inner end, and immediate notices outside any group. They should also cover a Bind in an open group, where held notices must arrive while SourceObject is still the old object, a listener that writes another field during the flush, and the unmatched end.

@@ -1,17 +1,23 @@
 /*
  * Holds a scheduler item bound to a user data object through mappings, along with a dictionary of
  * custom fields. Change notices from those fields are raised again as the container's own notices.
- * Bind(sourceObject, mappings) always calls the derived UnBind first and then stores both values.
- * It calls the derived Bind only when both values are non-null, so passing null simply detaches
- * the item.
+ * Between BeginCustomFieldsUpdate and EndCustomFieldsUpdate the changed notices are held back and
+ * then raised once per field.
+ * Bind(sourceObject, mappings) always raises held notices and calls the derived UnBind first, and
+ * then stores both values. It calls the derived Bind only when both values are non-null, so passing
+ * null simply detaches the item.
  */
 namespace DevExpress.Maui.Scheduler {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using DevExpress.Maui.Scheduler.Internal;
     public abstract class SourceObjectContainer : NotifyPropertyChangedBase {
 		internal int index;
 		object id;
 		object sourceObject;
+		int customFieldsUpdateDepth;
+		readonly List<KeyValuePair<string, object>> pendingCustomFieldChanges = new List<KeyValuePair<string, object>>();
 		protected abstract void UnBind();
 		protected abstract void Bind();
 		public SourceObjectContainer() {
@@ -31,7 +37,31 @@
 		}
 		public ExpandoDictionaryObject CustomFields { get; private set; }
 		internal MappingsBase Mappings { get; private set; }
+		public void BeginCustomFieldsUpdate() {
+			customFieldsUpdateDepth++;
+		}
+		public void EndCustomFieldsUpdate() {
+			if(customFieldsUpdateDepth == 0)
+				throw new InvalidOperationException("EndCustomFieldsUpdate is called without BeginCustomFieldsUpdate.");
+			try {
+				// The depth is still raised here, so fields written by listeners join the same queue.
+				if(customFieldsUpdateDepth == 1)
+					RaisePendingCustomFieldChanges();
+			}
+			finally {
+				customFieldsUpdateDepth--;
+			}
+		}
+		void RaisePendingCustomFieldChanges() {
+			while(pendingCustomFieldChanges.Count > 0) {
+				KeyValuePair<string, object> change = pendingCustomFieldChanges[0];
+				pendingCustomFieldChanges.RemoveAt(0);
+				RaisePropertyChanged(change.Key, change.Value);
+			}
+		}
 		internal void Bind(object sourceObject, MappingsBase mappings) {
+			// Held notices belong to the old source object, so they go out before it is detached.
+			RaisePendingCustomFieldChanges();
 			UnBind();
 			this.SourceObject = sourceObject;
 			this.Mappings = mappings;
@@ -44,6 +74,12 @@
 			// The cast expects CustomFields to raise the extended args type. Any other type throws
 			// InvalidCastException. The old value is passed on together with the field name.
 			PropertyChangedEventArgsEx args = (PropertyChangedEventArgsEx)e;
+			if(customFieldsUpdateDepth > 0) {
+				// Only the first old value counts: it is the one from before the update.
+				if(!pendingCustomFieldChanges.Exists(c => c.Key == e.PropertyName))
+					pendingCustomFieldChanges.Add(new KeyValuePair<string, object>(e.PropertyName, args.OldValue));
+				return;
+			}
 			RaisePropertyChanged(e.PropertyName, args.OldValue);
 		}
 		protected void OnCustomFieldsPropertyChanging(object sender, PropertyChangingEventArgs e) {
